In compatibility mode the DIY gift effect is hosted in a wrapper with a window of its own, and that wrapper can be left marked visible when it should not be. Hiding a parent of the control still copies Visible to the wrapper, and hiding the control while a parent is already hidden copies nothing at all. The hosted effect should always follow what the user can actually see: hidden when the control or any parent is hidden, shown again when both are visible, and correct from the moment it is first hosted. Direct hosting should keep using the control's own setting.

The control hosts an inner effect control and, in compatibility mode, a wrapper around it that has its own window. For the effect to appear and disappear with the control, something has to carry visibility across to that hosted content. Today OnVisableChange does this, and OnSyncWindowInitialized repeats it once the wrapper's window exists. Both copy the Visibility property as it stands.

There are two different facts in play here. Visibility is what somebody has set on this control, while IsVisible is whether it can be seen at all once every ancestor is taken into account. OnVisableChange runs when IsVisible changes, as the comment on OnLoaded also says, but it then copies Visibility. The trigger and the value come from different properties, and that mismatch is the cause of the problem.

Take compatibility mode with the control set to Visible under a visible parent. The parent becomes Collapsed, so IsVisible goes from true to false and the handler runs. It reads Visibility, which is still Visible, and writes Visible to the inner control and the wrapper. The one notification that says the effect is no longer on view ends up confirming it as shown.

The second case loses the notification altogether. With the parent still Collapsed, the control is now set to Hidden. IsVisible was false and remains false, so the handler does not run and the wrapper keeps Visible. When the parent is shown again, IsVisible is still false because the control itself is Hidden, so again nothing runs. The wrapper's property then stays at Visible for as long as the control stays hidden.

Under direct hosting neither case matters much on screen, because the inner control sits below Base and WPF hides it together with its ancestors. A wrapper with its own window is different: that window is probably not governed by the ancestors of this control, only by what the wrapper is told. How exactly the wrapper reacts to its own inherited state still has to be checked, but a correct value on its Visibility property is right in either case.

So I want one place that works out the value for the hosted content and one that applies it. GetHostedVisibility returns the control's own Visibility in direct mode. In compatibility mode it does the same, except when the control is set to Visible while IsVisible is false; then it returns Hidden. SyncHostedVisibility writes that value to the inner control and, if it exists, to the wrapper, in the same order as today.

With that, the first example gives Hidden on both when the parent collapses, and Visible on both when the parent returns, since IsVisible goes back to true and the handler runs again. A control set to Collapsed still passes on Collapsed and one set to Hidden still passes on Hidden, so I do not flatten the two non-visible states into one.

Working out the right value is not enough for a switch from Hidden to Collapsed, because no IsVisible change occurs. I therefore also need to react to Visibility itself, and overriding OnPropertyChanged with a check for VisibilityProperty does that for local values, styles and bindings alike. Setting Hidden under a Collapsed parent then writes Hidden to the wrapper straight away, and showing the parent afterwards leaves it Hidden.

The order inside that override matters. WPF refreshes IsVisible while the base implementation handles the Visibility change, so the base call has to come first. If I synchronised before it, a switch from Hidden to Visible under a visible parent would still read IsVisible as false and push Hidden for a moment. After the base call the state is settled. When both properties change the synchronisation runs twice, but the second pass assigns equal values and has no effect.

I considered replacing the IsVisible handler with the override alone, but a parent being hidden does not touch this control's Visibility, so the handler is still needed. I also considered writing IsVisible to the hosted content as plain Visible or Hidden in every mode. That would be shorter, but it would turn Collapsed into Hidden and change the value given to the inner control under direct hosting, where inheritance already does the job.

There is also a gap at hosting time. The wrapper is created only on the first UpdateEffectItem call, while OnLoaded sets the control to Hidden earlier in the usual course. Whatever was copied before then could not reach a wrapper that did not exist, so it starts with its own default until its window is initialised. I synchronise just before the wrapper goes into Base. If the wrapper puts off creating its window until it is shown, which needs a check, a later change to Visible still reaches it.

OnSyncWindowInitialized should use the same routine, otherwise it would undo the fix by copying Visible while a parent is hidden. Setting the owner stays where it is, after visibility is applied and under the same condition. The comments on the wrapper field, on OnLoaded and in the header describe the old copying rule, so they need to be brought in line as well.

Callers get this control from a shared layout instance and call UpdateEffectItem and UpdateCombo on it; neither signature changes. What they can notice is that a hidden parent now hides the hosted effect in compatibility mode, and that a Visibility change made under a hidden parent arrives immediately. In direct mode the inner control also receives changes such as Hidden to Collapsed, which leave IsVisible at false and are not passed on today.

A test should host the control in a parent panel in compatibility mode and read the hosted Visibility values. It should pin down that collapsing the parent gives Hidden and restoring it gives Visible, that setting Hidden under a collapsed parent gives Hidden and survives the parent coming back, and that Hidden to Collapsed is passed on. The same steps in direct mode should show the inner control holding the control's own value throughout, including Visible under a collapsed parent.

@@ -3,9 +3,10 @@
  * directly in the Base panel, or inside a SyncChromeCtrl when more than one monitor is attached or
  * the NT version check matches. The hosting tree is built on the first UpdateEffectItem call.
  * After that, each model update, animation start, layout init, combo update and clear is forwarded
- * to the inner control. This control's Visibility is copied onto the inner control, and in
- * compatibility mode onto the wrapper, both on visibility changes and when the wrapper's window is
- * initialized.
+ * to the inner control. The inner control, and in compatibility mode the wrapper, are kept in step
+ * with this control's visibility: when Visibility or IsVisible changes, when the wrapper is hosted
+ * and when the wrapper's window is initialized. In compatibility mode a hidden ancestor hides the
+ * hosted content too, because the wrapper's window is not part of this control's visual tree.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Created only in compatibility mode, on the first UpdateEffectItem call, and null
-        /// otherwise, which is why the visibility handlers test it.
+        /// otherwise, which is why SyncHostedVisibility and OnSyncWindowInitialized test it.
         /// </summary>
         private SyncChromeCtrl _syncPopupCtrl;
         /// <summary>
@@ -78,30 +79,77 @@
         }
 
         /// <summary>
-        /// Copies this control's own Visibility value, not the inherited IsVisible state, onto the
-        /// inner control and onto the wrapper if it exists.
+        /// Runs when IsVisible changes, which includes an ancestor being hidden or shown while this
+        /// control's own Visibility stays the same.
         /// </summary>
         private void OnVisableChange(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _baseDiyEffectCtrl.Visibility = Visibility;
+            SyncHostedVisibility();
+        }
+
+        /// <summary>
+        /// Catches the Visibility changes that leave IsVisible as it was, such as hiding this
+        /// control under a hidden ancestor or going from Hidden to Collapsed. OnVisableChange does
+        /// not run for those.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call brings IsVisible up to date, so it has to come before the sync.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == VisibilityProperty)
+            {
+                SyncHostedVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Starts hidden once loaded. OnPropertyChanged pushes the value to the hosted content,
+        /// even if an ancestor already keeps this control out of view.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Visibility = Visibility.Hidden;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The Visibility the hosted content should have. With direct hosting this is the control's
+        /// own value, since the inner control inherits the state of its ancestors. The wrapper's
+        /// window does not, so in compatibility mode Visible becomes Hidden while an ancestor keeps
+        /// this control out of view. Hidden and Collapsed are passed on as they are.
+        /// </summary>
+        private Visibility GetHostedVisibility()
+        {
+            if (!_bIsWin7CompatibilityMode)
+            {
+                return Visibility;
+            }
+
+            if (Visibility == Visibility.Visible && !IsVisible)
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility;
+        }
+
+        /// <summary>
+        /// Applies GetHostedVisibility to the inner control and to the wrapper if it exists.
+        /// Repeated calls are harmless, as assigning an equal value changes nothing.
+        /// </summary>
+        private void SyncHostedVisibility()
+        {
+            Visibility hosted = GetHostedVisibility();
+
+            _baseDiyEffectCtrl.Visibility = hosted;
             if (_bIsWin7CompatibilityMode && _syncPopupCtrl != null)
             {
-                _syncPopupCtrl.Visibility = Visibility;
-            }
-
-        }
-
-        /// <summary>
-        /// Starts hidden once loaded. If this changes IsVisible, OnVisableChange pushes the value
-        /// to the hosted content.
-        /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            Visibility = Visibility.Hidden;
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
+                _syncPopupCtrl.Visibility = hosted;
+            }
         }
 
         public void UpdateEffectItem(DiyEffectModel item)
@@ -121,6 +169,10 @@
                         _syncPopupCtrl.HitFilterOption = 1;
                         _syncPopupCtrl.NoActivateOption = 1;
 
+                        // Earlier visibility changes could not reach the wrapper, so it is
+                        // brought in step before it is hosted.
+                        SyncHostedVisibility();
+
                         this.Base.Children.Add(_syncPopupCtrl);
                         _syncPopupCtrl.SetDisplayContent(_baseDiyEffectCtrl);
                         _bIsInit = true;
@@ -143,16 +195,15 @@
         }
 
         /// <summary>
-        /// Raised by the wrapper. It re-applies the current Visibility and makes the application's
-        /// main window the wrapper's owner.
+        /// Raised by the wrapper. It brings the hosted content in step again, now that the window
+        /// exists, and makes the application's main window the wrapper's owner.
         /// </summary>
         private void OnSyncWindowInitialized(object sender, EventArgs e)
         {
-            _baseDiyEffectCtrl.Visibility = Visibility;
+            SyncHostedVisibility();
 
             if (_bIsWin7CompatibilityMode && _syncPopupCtrl != null)
             {
-                _syncPopupCtrl.Visibility = Visibility;
                 _syncPopupCtrl.SetOwner(Application.Current.MainWindow);
             }
         }
